The conversation tests only ever approve questions, and the transcript test only covers one approved Bash call. Nobody checks that declining an AskUserQuestion marks the call Denied and passes the reason back to the model. Nobody checks that denied calls, Bash or question, survive the round trip through the session transcript into a resumed conversation's prior entries. Both paths are easy to break without any test failing.

Add coverage for a declined question in the live conversation. Also check that approved, denied and declined calls all come back, in order and under their original CallIds, after resuming.

The long conversation test walks through most of what a Claude Code conversation can do. For approvals it grants one Bash call and denies another. It then answers a single AskUserQuestion by approving it with edited input that carries an "answers" object. A question is never declined. That is a separate path, because the conversation has to recognise the pending approval as a question (`IsQuestion`) and still send a plain denial with a message. The Bash denial shows what a denial should look like: an entry with `ApprovalStatus == AgentApprovalStatus.Denied` under the call's `ToolCallId`, and the message text in `c.Entries[^2].Text`. The question should behave the same way, and today nothing pins that down.

The transcript test has a narrower gap. It says one prompt, approves one Bash call, reads the transcript back with `ClaudeTranscriptReader.ReadAsync(work, session, 50)`, and converts it with `ClaudeTranscriptEntries.ToEntries`. It then checks that the resumed conversation starts with exactly those prior entries and that a `FunctionCallContent` named Bash with the original CallId is present. A denied tool call produces a different shape in the transcript, probably a tool_use followed by an error result rather than a normal one. A declined question is different again. If the transcript conversion dropped either of those, or reordered them, the current assertions would not notice.

The question prompt is currently a long inline JSON string. Repeating that literal for a second question, and a third in the other class, would be noisy and error-prone. I want a helper next to `AskAsync` that builds the single-select Yes/No question from a question text and a header. It serialises an anonymous object with `System.Text.Json.JsonSerializer.Serialize`, which the test already uses for the Write call, and asserts `IsQuestion` on the result. The anonymous property names are written exactly as the fixture expects them (questions, question, header, multiSelect, options, label, description). The default serializer keeps names as written, so the JSON carries the same keys and values as the literal. Only the whitespace differs, which should not matter to anything that parses JSON.

The transcript class is a separate type, and it would benefit from the same helpers. I make `AskAsync` and the new question helper `internal static` instead of private, and call them through the class name. This does not break anything: widening from private to internal cannot affect an existing caller. The original Bash prompt in the transcript test becomes `AskAsync(c, "touch made.txt")`. That builds exactly the string it used before, `call Bash {"command": "touch made.txt"}`, and it also asserts the tool name is Bash. That is a small sharpening, not a loosening.

In the live test, the inline question becomes a call to the helper with "Tea?" and "Drink". The answered path stays as it is: parse the input, add answers mapping "Tea?" to "Yes", approve with the edited element, and expect `"Tea?"="Yes"` in the second-to-last entry. Right after it I add a second question, "Coffee?", declined with the message "no coffee today". The assertions mirror the Bash denial. There must be a Denied entry whose `ToolCallId` equals the question's CallId, and the message must appear in `c.Entries[^2].Text`. A third assertion makes sure nothing resembling an answer for "Coffee?" leaked into that text. This catches a conversion that treats any response to a question as an answer.

One knock-on effect in the live test needs thought. The final resume check compares `resumed.Usage.InputTokens` with `c.Usage.InputTokens / c.Usage.Turns`. One more turn raises `Turns` by one and adds that turn's input tokens, so the average per turn moves a little. The comparison only needs the resumed turn, which reloads the whole history, to beat one average turn. A longer history probably makes the margin larger, not smaller. I leave the assertion alone.

In the transcript test, the first session now runs three approvals after "first words". It approves the Bash `touch made.txt`, denies a Bash `touch refused.txt` with "not this one", and declines a "Tea?" question with "no answer". Each is followed by `TurnAsync`, the same pattern as before. After the session closes, I assert that refused.txt does not exist in the work directory. That confirms the denial took effect before I check how it is remembered. The three pending approvals are kept in variables declared alongside `ask`, so their CallIds are available after the using block.

After resuming, the existing checks stay exactly as they are: `Assert.Equal(prior, resumed.Entries)`, the first two texts, and the Bash call under `ask`'s CallId. I then collect every `FunctionCallContent` CallId from the resumed entries, in entry order, and look up the position of each of the three calls. None may be missing, so the list of positions must not contain -1. The positions must also be in ascending order, which means the transcript preserved the order in which the calls were asked.

I deliberately avoid asserting that the CallId list equals exactly those three ids. An entry might plausibly carry the same call in more than one content item, and the point is presence and order, not a precise count. Ordering by index and comparing to itself sorted also handles ids appearing later again: `IndexOf` picks the first occurrence, which is the one that matters.

The transcript test also gets one check that the Bash denial message "not this one" appears in some resumed entry's text. The live conversation shows the denial reason as the tool result text. The transcript conversion probably carries tool results into entries the same way it carries the echo reply. If it does not, the test will show it, and that is precisely the regression this is meant to expose. I do not make the same assertion for the question's message, because the echo fixture may render declined questions differently from Bash errors, and I do not want to guess more than needed.

Some values make this concrete. Today the prior entries of the transcript test contain one function call, the Bash `touch made.txt`, and only its presence is checked. With the new flow there are three calls: made.txt approved, refused.txt denied, and Tea? declined. If the conversion dropped the two denied ones, `calls.IndexOf` would return -1 for them and `Assert.DoesNotContain(-1, order)` would fail. If it kept them but placed the declined question before the denied Bash, the positions would come out out of order, for example 0, 2, 1. Sorted that is 0, 1, 2, so the equality fails.

Edge cases: the declined question uses a different question text than the answered one. That keeps the "no answer leaked" assertion meaningful and stops the Denied lookup from matching the earlier question's entry, since the CallIds differ anyway. The helper asserts `IsQuestion` itself, so both question calls still guard the same invariant the inline code checked.

Finally, the file's header comment describes what each class covers. It says the conversation covers an AskUserQuestion answered through edited input, and that the second class reads the finished session back. Both descriptions would now be incomplete, so I extend them to mention the declined question and the denied calls being carried into the resumed prior entries.

@@ -1,11 +1,12 @@
 /*
  * Drives a Claude Code conversation through the cli fixture from start to end. It covers a plain
  * reply with usage and a session id, and Bash approvals both granted and denied. It also covers an
- * error turn and an AskUserQuestion answered through edited input. It then switches permission
- * mode and model, interrupts a running command and stops, after which it resumes the same session
- * and checks the reply and that no tagged process remains. The second class reads the finished
- * session's transcript back into entries and starts a resumed conversation with them as prior
- * entries.
+ * error turn, an AskUserQuestion answered through edited input and another one declined with a
+ * message. It then switches permission mode and model, interrupts a running command and stops,
+ * after which it resumes the same session and checks the reply and that no tagged process remains.
+ * The second class approves one Bash call, denies another and declines a question. It then reads
+ * the finished session's transcript back into entries and starts a resumed conversation with them
+ * as prior entries, in which all three calls must appear in order under their original CallIds.
  */
 using Aldania.Agents.Conversations;
 using Aldania.Agents.Models;
@@ -20,10 +21,34 @@
     /// Sends a prompt asking for a Bash call and returns the pending approval. The doubled braces
     /// in the interpolated string become the literal braces of the JSON input.
     /// </summary>
-    private static async Task<PendingApproval> AskAsync(IAgentConversation c, string command)
+    internal static async Task<PendingApproval> AskAsync(IAgentConversation c, string command)
     {
         var ask = await c.AskAsync($"call Bash {{\"command\": \"{command}\"}}");
         Assert.Equal("Bash", ask.ToolCall.Name);
+        return ask;
+    }
+
+    /// <summary>
+    /// Sends a prompt asking for an AskUserQuestion call with one single-select question that
+    /// offers "Yes" and "No", and returns the pending question.
+    /// </summary>
+    internal static async Task<PendingApproval> AskQuestionAsync(IAgentConversation c, string question, string header)
+    {
+        var input = new
+        {
+            questions = new[]
+            {
+                new
+                {
+                    question,
+                    header,
+                    multiSelect = false,
+                    options = new[] { new { label = "Yes", description = "y" }, new { label = "No", description = "n" } },
+                },
+            },
+        };
+        var ask = await c.AskAsync($"call AskUserQuestion {System.Text.Json.JsonSerializer.Serialize(input)}");
+        Assert.True(ask.IsQuestion);
         return ask;
     }
 
@@ -66,8 +91,7 @@
             // accepts input.
             Assert.Contains("status 400 asked for", Assert.IsType<StatusChanged>((await c.SayAsync("status 400"))[^1]).Error);
             Assert.Equal(AgentConversationStatus.Errored, c.Status);
-            var q = await c.AskAsync("call AskUserQuestion {\"questions\": [{\"question\": \"Tea?\", \"header\": \"Drink\", \"multiSelect\": false, \"options\": [{\"label\": \"Yes\", \"description\": \"y\"}, {\"label\": \"No\", \"description\": \"n\"}]}]}");
-            Assert.True(q.IsQuestion);
+            var q = await AskQuestionAsync(c, "Tea?", "Drink");
             // The question is answered by approving with edited input: the question's own input
             // plus an "answers" object that maps the question text to the chosen label.
             var answered = System.Text.Json.Nodes.JsonNode.Parse(q.Input.GetRawText())!;
@@ -75,6 +99,15 @@
             await c.RespondToApprovalAsync(q.RequestId, new ApprovalDecision(true, System.Text.Json.JsonSerializer.SerializeToElement(answered)));
             await c.TurnAsync();
             Assert.Contains("\"Tea?\"=\"Yes\"", c.Entries[^2].Text);
+
+            // Declining a question is a denial like any other: the call is marked Denied under its
+            // CallId, and the reason reaches the model instead of an answer.
+            q = await AskQuestionAsync(c, "Coffee?", "Drink");
+            await c.RespondToApprovalAsync(q.RequestId, new ApprovalDecision(false, Message: "no coffee today"));
+            await c.TurnAsync();
+            Assert.Contains(c.Entries, e => e.ApprovalStatus == AgentApprovalStatus.Denied && e.ToolCallId == q.ToolCall.CallId);
+            Assert.Contains("no coffee today", c.Entries[^2].Text);
+            Assert.DoesNotContain("\"Coffee?\"=", c.Entries[^2].Text);
 
             await c.SetPermissionModeAsync(AgentPermissionMode.AcceptEdits);
             await c.SetModelAsync(AgentModels.ClaudeCode.Sonnet5);
@@ -125,15 +158,22 @@
     {
         var work = cli.NewWork();
         string session;
-        PendingApproval ask;
+        PendingApproval ask, denied, question;
         await using (var c = await cli.StartAsync(AgentModels.ClaudeCode.Default, work))
         {
             await c.SayAsync("first words");
-            ask = await c.AskAsync("call Bash {\"command\": \"touch made.txt\"}");
+            ask = await ClaudeConversationTests.AskAsync(c, "touch made.txt");
             await c.RespondToApprovalAsync(ask.RequestId, new ApprovalDecision(true));
+            await c.TurnAsync();
+            denied = await ClaudeConversationTests.AskAsync(c, "touch refused.txt");
+            await c.RespondToApprovalAsync(denied.RequestId, new ApprovalDecision(false, Message: "not this one"));
+            await c.TurnAsync();
+            question = await ClaudeConversationTests.AskQuestionAsync(c, "Tea?", "Drink");
+            await c.RespondToApprovalAsync(question.RequestId, new ApprovalDecision(false, Message: "no answer"));
             await c.TurnAsync();
             session = c.SessionId;
         }
+        Assert.False(File.Exists(Path.Combine(work, "refused.txt")));
 
         var reader = new ClaudeTranscriptReader(cli.Get<Microsoft.Extensions.Logging.ILogger<ClaudeTranscriptReader>>(), cli.Home);
         // The finished session's transcript is read from disk and converted to entries, which
@@ -145,6 +185,16 @@
         Assert.Equal(prior, resumed.Entries);
         Assert.Equal(["first words", "Echo: first words"], resumed.Entries.Take(2).Select(e => e.Text));
         Assert.Contains(resumed.Entries, e => e.Role == AgentEntryRole.Assistant && e.Contents.OfType<Microsoft.Extensions.AI.FunctionCallContent>().Any(f => f.Name == "Bash" && f.CallId == ask.ToolCall.CallId));
+        // Denied calls belong to the transcript too: the refused Bash call and the declined
+        // question come back under their original CallIds, in the order they were asked.
+        var calls = resumed.Entries
+            .SelectMany(e => e.Contents.OfType<Microsoft.Extensions.AI.FunctionCallContent>())
+            .Select(f => f.CallId)
+            .ToList();
+        var order = new[] { ask, denied, question }.Select(p => calls.IndexOf(p.ToolCall.CallId)).ToList();
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.OrderBy(i => i), order);
+        Assert.Contains(resumed.Entries, e => e.Text is { } text && text.Contains("not this one"));
         await resumed.SayAsync("and more");
         Assert.Equal((session, "Echo: and more"), (resumed.SessionId, resumed.Entries[^2].Text));
     }
